The chat colouring only reaches text that passes through a chat's own find/replace list. Anything written outside it, such as system lines pushed into the chat or text another mod shows in its own UI, can only get the [ALPHAS] / [PAYLOAD] tag coloured. It cannot get the alpha, beta and payload colours. The tag pattern is also written out twice, with a comment asking people to keep the copies in step.

Each colouring should be defined once. The chat and outside text should share those definitions, and other mods should be able to colour a string the way the chat does.

Today `ChatColors` keeps four lazily built `FindReplacePair` fields: `tag`, `alpha`, `beta` and `payload`. `EnsureAll` builds each one on first use and hands it to the chat's priority regex list if that list doesn't already contain it. Text that never goes through that list is handled separately, by `TagModes`. It runs a private `modeTag` regex with a hand-copied pattern and replacement. The comment above it admits the problem: "Same pattern and replacement as the tag pair in EnsureAll; keep the two in step." I know `ChatOut` passes its system lines through `TagModes` before calling `SystemMessage`, so that path depends on the copy staying identical.

That leaves two weaknesses. First, the definition is duplicated, and nothing but a comment keeps the copies matched. Second, a line coloured outside the chat can only ever get the mode tag. The alpha and beta gradients and the payload green live only as `FindReplacePair`s, and those are only usable by handing them to a `ChatControl`. A mod reading the `Api` surface can ask which mode is running and what the composition is, but it has no way to make "alpha" or "payload" look in its own text the way it looks in chat.

My plan is to give each colouring one home: a small private `Rule` type holding the pattern, the replacement and the regex options. A rule can produce two things. The first is its chat pair, built once and kept so the reference-equality `Contains` check in `Ensure` keeps working tick after tick. The second is a plain `System.Text.RegularExpressions.Regex` that can be applied to any string. The four colourings become four `Rule` fields. `EnsureAll` loops over them, `TagModes` becomes the tag rule's `Apply`, and a new `Colorize` applies all of them. `Api` gains a `Colorize(string)` passthrough, because `Api` is the class other mods reach, even by name through reflection.

One option is to keep the `FindReplacePair` fields and read the pattern back out of them to build a regex. I'd rather not, because I don't know which members `FindReplacePair` exposes. The pattern and replacement strings are already in this file, so keeping them in a type I own is simpler and can't drift. Another option is to fold everything into `TagModes`. That would change what `ChatOut` gets today. If the chat list also processes system messages, and it probably does, the words could end up wrapped twice. So `TagModes` keeps its exact output, and the fuller colouring goes in its own method.

The new method has to get the order right. The chat's list probably settles all its pairs in one pass with its own priorities. A plain sequence of `Regex.Replace` calls does not. If the tag rule ran first, "[PAYLOAD]" would become "[<color=#A970FF>PAYLOAD</color>]". The word "PAYLOAD" would then sit between `>` and `<`. The `(?<!\[)` and `(?!\])` guards would no longer see a bracket, so the payload rule would wrap it a second time. So `Colorize` runs alpha, beta and payload first and the tag last.

Running them in that order is safe. The alpha and beta replacements only insert `<color=#...>` spans around single letters, and the hex digits can't spell "beta" or "payload" because t, l, p and y aren't hex digits. After the alpha rule, "alpha" is split into per-letter spans, so no later rule can match it again. When the payload rule runs, "[ALPHAS]" and "[PAYLOAD]" still have their brackets and are skipped, as the lookarounds intend. I keep that order in an `outsideOrder` array with a comment saying why.

The chat keeps its own order in a separate `chatOrder` array: tag, alpha, beta, payload, the same sequence `EnsureAll` uses now. The chat may care about insertion order among equal priorities, and I don't want that to change as a side effect. The priority of 200 becomes a constant inside `Rule`. Every pair used 200, and the replacement strings and options move over unchanged. The payload replacement still comes from `PriorityRegex.ColorReplacePatternHex("#1DA61D")`. That is the chat's own replacement syntax, and it is probably a standard .NET replacement string, so `Regex.Replace` should read it the same way. I still need to check that.

Here is the first example: the line "Beta wins the [PAYLOAD]". Under the present lines, `TagModes` gives "Beta wins the [<color=#A970FF>PAYLOAD</color>]", and "Beta" stays plain. Under the new lines, `TagModes` gives exactly the same string, because the tag rule has the identical pattern, `RegexOptions.None` and the same replacement. `Colorize` gives each of B, e, t and a its own gradient span. The empty plural group is appended inside the last span, as `Gradient` already arranges. Then it tags PAYLOAD the same way. The payload green never touches PAYLOAD, because the bracket is still there when that rule runs.

The second example is "two payloads left". `TagModes` leaves it unchanged, now and after. `Colorize` wraps "payloads" with the payload colour through the `\bpayloads?\b` pattern and `IgnoreCase`.

Building the rules changes from lazy to static readonly initialisation. What runs during building is string concatenation, `ColorUtility.ToHtmlStringRGB` on `Color32` values from `AlphaArt`, the `ColorReplacePatternHex` call and `Regex` construction. None of it probably touches live game state. The type is first used from `Tick` or `TagModes` on the main thread. The `FindReplacePair` stays lazy inside `Rule`, so the chat's type is still only built when a chat exists. `Gradient` now returns a `Rule` instead of a pair. Its pattern and replacement strings don't change.

There are some edge cases. `Colorize(null)` throws, as `TagModes(null)` already does, and I keep the two consistent rather than inventing a special case. An empty string passes through unchanged. Text that is already coloured, for example a string run through `TagModes` first, should not be fed to `Colorize`. The comments say it is meant for raw lines. The `NotInBrackets` guard only looks one character back, so "[ alpha ]" with spaces still gets coloured, exactly as in chat.

The file-level comments need updating. The "keep the two in step" summary goes away because it is no longer true. The comment on the class should mention the outside-chat use. The "Each pair is built once and kept" remark moves to `Rule.Pair`, where it now belongs.

Tests should pin down a few things. `TagModes` output must be byte-for-byte what it was for lines containing [ALPHAS], [PAYLOAD] and neither. `Colorize("[PAYLOAD]")` must contain exactly one `<color` span, which shows the ordering guard works. `Colorize("alphas")` must put the "s" inside the last letter's span. Calling `EnsureAll` twice on the same chat must add each pair only once, which shows the kept `Rule.Pair` instances still satisfy `Contains`.

@@ -69,10 +69,14 @@
 
 		// the composition line for a player count
 		public static string Composition(int players) => AlphasGame.CompositionText(players, false);
+
+		// a line coloured the way the chat colours it: mode tags, alpha / beta gradients and
+		// payload, for text that never goes through a chat
+		public static string Colorize(string text) => ChatColors.Colorize(text);
 	}
 
 	// [ALPHAS] / [PAYLOAD] go loud in every chat, and alpha / beta / payload get their
-	// own colours.
+	// own colours. The same colouring is on hand for text written outside a chat.
 	internal static class ChatColors
 	{
 		/// <summary>
@@ -81,21 +85,47 @@
 		/// </summary>
 		const string NotInBrackets = @"(?<!\[)";
 		const string NoBracketAfter = @"(?!\])";
-		private static FindReplacePair alpha;
-		private static FindReplacePair beta;
-		private static FindReplacePair payload;
-		private static FindReplacePair tag;
 		private static float next;
 
 		// [ALPHAS] / [PAYLOAD] in a line written outside the chat's own regexes
 		public const string ModeTagColor = "#A970FF";
-		/// <summary>
-		/// Same pattern and replacement as the tag pair in EnsureAll; keep the two in step.
-		/// </summary>
-		private static readonly System.Text.RegularExpressions.Regex modeTag =
-			new System.Text.RegularExpressions.Regex(@"\[(ALPHAS|PAYLOAD)\]");
-		public static string TagModes(string text) =>
-			modeTag.Replace(text, "[<color=" + ModeTagColor + ">$1</color>]");
+
+		/// <summary>
+		/// The one place each colouring is defined. The chat gets each rule's pair, and lines
+		/// written outside the chat run through the same pattern and replacement.
+		/// </summary>
+		private static readonly Rule tag = new Rule(@"\[(ALPHAS|PAYLOAD)\]", "[<color=" + ModeTagColor + ">$1</color>]",
+			System.Text.RegularExpressions.RegexOptions.None);
+		private static readonly Rule alpha = Gradient("alpha", AlphaArt.AlphaTop, AlphaArt.AlphaBottom);
+		private static readonly Rule beta = Gradient("beta", AlphaArt.BetaTop, AlphaArt.BetaBottom);
+		// payload is one colour, so it goes in one piece rather than as a gradient
+		private static readonly Rule payload = new Rule(NotInBrackets + @"\bpayloads?\b" + NoBracketAfter,
+			PriorityRegex.ColorReplacePatternHex("#1DA61D"),
+			System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+		// the order the chat has always been handed its pairs in
+		private static readonly Rule[] chatOrder = { tag, alpha, beta, payload };
+
+		/// <summary>
+		/// The word rules run before the tag: once a tag is coloured its word no longer touches
+		/// a bracket, and the payload rule would colour it a second time.
+		/// </summary>
+		private static readonly Rule[] outsideOrder = { alpha, beta, payload, tag };
+
+		// only the mode tags, for lines the chat's own regexes colour afterwards
+		public static string TagModes(string text) => tag.Apply(text);
+
+		/// <summary>
+		/// Every colouring the chat gets, for a line written outside the chat's own regexes:
+		/// alpha / beta / payload as well as the mode tags. Meant for raw text, not for a line
+		/// that has already been through TagModes.
+		/// </summary>
+		public static string Colorize(string text)
+		{
+			foreach (Rule rule in outsideOrder) text = rule.Apply(text);
+			return text;
+		}
+
 		public static void Tick()
 		{
 			// Runs at most every half second of real time, so a paused or slowed timescale doesn't
@@ -122,16 +152,9 @@
 			List<FindReplacePair> pairs = Traverse.Create(chat).Field("priorityRegex").Field("findPairs").GetValue<List<FindReplacePair>>();
 			if (pairs == null) return;
 
-			// Each pair is built once and kept, so every tick the Contains check in Ensure sees
-			// the same object rather than a fresh one.
-			Ensure(chat, pairs, tag ?? (tag = new FindReplacePair(@"\[(ALPHAS|PAYLOAD)\]", "[<color=" + ModeTagColor + ">$1</color>]",
-				System.Text.RegularExpressions.RegexOptions.None, 200)));
-			Ensure(chat, pairs, alpha ?? (alpha = Gradient("alpha", AlphaArt.AlphaTop, AlphaArt.AlphaBottom)));
-			Ensure(chat, pairs, beta ?? (beta = Gradient("beta", AlphaArt.BetaTop, AlphaArt.BetaBottom)));
-			// payload is one colour, so it goes in one piece rather than as a gradient
-			Ensure(chat, pairs, payload ?? (payload = new FindReplacePair(NotInBrackets + @"\bpayloads?\b" + NoBracketAfter,
-				PriorityRegex.ColorReplacePatternHex("#1DA61D"),
-				System.Text.RegularExpressions.RegexOptions.IgnoreCase, 200)));
+			// Each rule keeps its pair, so every tick the Contains check in Ensure sees the same
+			// object rather than a fresh one.
+			foreach (Rule rule in chatOrder) Ensure(chat, pairs, rule.Pair);
 		}
 
 		// a pair already in the chat's list is left alone
@@ -141,7 +164,7 @@
 		}
 
 		// each letter in its own group, coloured along a top-to-bottom gradient
-		private static FindReplacePair Gradient(string word, Color32 top, Color32 bottom)
+		private static Rule Gradient(string word, Color32 top, Color32 bottom)
 		{
 			// For "beta": (?<!\[)\b(b)(e)(t)(a)(s?)\b(?!\]), one colour span per letter.
 			var pattern = new StringBuilder(NotInBrackets + @"\b");
@@ -160,8 +183,34 @@
 			}
 			pattern.Append(@"(s?)\b" + NoBracketAfter);
 
-			return new FindReplacePair(pattern.ToString(), replace.ToString(),
-				System.Text.RegularExpressions.RegexOptions.IgnoreCase, 200);
+			return new Rule(pattern.ToString(), replace.ToString(),
+				System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+		}
+
+		// one colouring: its pattern and replacement, as a chat pair and as a plain regex
+		private sealed class Rule
+		{
+			// every pair goes into the chat at the same priority
+			private const int Priority = 200;
+			private readonly string pattern;
+			private readonly string replacement;
+			private readonly System.Text.RegularExpressions.RegexOptions options;
+			private readonly System.Text.RegularExpressions.Regex regex;
+			private FindReplacePair pair;
+
+			public Rule(string pattern, string replacement, System.Text.RegularExpressions.RegexOptions options)
+			{
+				this.pattern = pattern;
+				this.replacement = replacement;
+				this.options = options;
+				regex = new System.Text.RegularExpressions.Regex(pattern, options);
+			}
+
+			// built on first use and kept, so the chat always sees the same object
+			public FindReplacePair Pair =>
+				pair ?? (pair = new FindReplacePair(pattern, replacement, options, Priority));
+
+			public string Apply(string text) => regex.Replace(text, replacement);
 		}
 	}
 }
